In the agents dialog the sources of an agent can only be picked one by one in the checked list. With many sources, an agent that should read everything, or one that should start again from nothing, costs a click per source, and it is easy to miss one. The dialog should offer a quick way to tick every source of the selected agent, and another to clear them all. The result must be the same as ticking or unticking each box by hand: the agent's sources follow at once, and OK or Cancel still saves or drops everything.

The sources part of the form is a CheckedListBox filled once in the constructor with the name of every rule in InfoletNews.System.Sources. ShowAgent ticks the boxes whose names are found in agent.Sources, and after that the only way to change the set is one box at a time. Each tick raises ItemCheck, and checkedListBoxSources_ItemCheck adds the rule to agent.Sources or removes it, using e.NewValue because the event fires before the box changes. Nothing else in the form touches the sources of an agent.

That is fine for a handful of sources but clumsy for many. A new agent from buttonNew_Click starts with IsSourceSearch set and UseAllRules set to false, so it reads no source until some are ticked, and one that should follow every source needs one click per row. Clearing an agent needs the same number of clicks in reverse.

I want two small buttons beside the "Sources:" heading, "&All" and "N&one", that tick or untick every row. The heading is 240 pixels wide at (180, 54) while the list below spans x 180 to 432, so I narrow the heading to 120 and place the buttons at (304, 50) and (370, 50), each 62 by 20. They end at x 432, flush with the right edge of the list, and their bottom at y 70 stays above the list at y 72. The accelerators A and o clash with nothing: New and Delete already use N and D.

Both buttons go through one helper, CheckAllSources, which calls SetItemChecked on every row. I considered writing into agent.Sources directly, looping over InfoletNews.System.Sources and calling Add or Remove. But then the boxes would have to be redrawn, as ShowAgent does with agent already set, and the ItemCheck handler would react a second time. Going through SetItemChecked keeps a single path from box to agent: each changed row raises ItemCheck, and the existing handler, with its Find checks against adding twice or removing something absent, does the work. The boxes and agent.Sources cannot drift apart because they change together.

The helper returns early when agent is null. This matters because with no agent selected the ItemCheck handler writes nothing back, and the boxes would show ticks that belong to no one. In practice the buttons cannot be clicked then, because ShowAgent now disables them together with the list. Both buttons get the same Enabled line as checkedListBoxSources, so they follow exactly when the list itself can be used: disabled with no agents and after the last one is deleted, enabled whenever a selection exists.

For example, take sources A, B and C and an agent whose Sources holds only B. Today, making it read everything takes two clicks, on A and on C. With the new lines, one press of All calls SetItemChecked for rows 0, 1 and 2. Row 0 raises ItemCheck with NewValue Checked, Find("A") is null, so A is added. Row 1 is already checked, so either no event fires or Find("B") finds B and nothing is added. Row 2 adds C. agent.Sources ends up holding B, A and C, in the same order as clicking A and then C by hand. Pressing None then raises Unchecked for each row, each Find succeeds, and the list ends up empty.

The rest of the dialog is unchanged. Nothing is saved until buttonOK_Click calls Agents.Update, and AgentsForm_Closing still calls RejectChanges for any other way of closing, so an All pressed by mistake is undone by Cancel like any other change. The filter fields, the name and the list of agents do not depend on the new buttons. Callers build the form the same way as before, with a name or null and optionally createNew, and SelectedAgent behaves as it did, so no caller changes.

The buttons are added to Controls.AddRange right after labelSources and before the list. The tab order then runs from the heading's buttons to the list and on to the filter, which matches their position on the screen. They need no DialogResult, and AcceptButton and CancelButton stay on OK and Cancel.

A test should open the form with createNew, as the existing source tests do, press All and check that the new agent's Sources contains every rule in InfoletNews.System.Sources exactly once. Pressing All a second time must not create duplicates, and None must leave Sources empty. A second case should show that after Cancel the agent's sources are back as they were. A third should confirm that both buttons are disabled when the list has no agents left.

I leave the ItemCheck comment as it is. Its claims, the use of e.NewValue and the Find checks, are still true and are now exactly what the bulk path relies on. The helper itself gets a short comment saying why it goes through the boxes and not through agent.Sources, so that nobody later "simplifies" it into a second path that ignores the list.

@@ -22,6 +22,8 @@
 		private Button buttonDelete;
 		private TextBox textBoxName;
 		private CheckedListBox checkedListBoxSources;
+		private Button buttonAllSources;
+		private Button buttonNoSources;
 		private CheckBox checkBoxFilter;
 		private TextBox textBoxFilter;
 		private Button buttonOK;
@@ -71,6 +73,8 @@
 			this.buttonDelete = new Button();
 			this.textBoxName = new TextBox();
 			this.checkedListBoxSources = new CheckedListBox();
+			this.buttonAllSources = new Button();
+			this.buttonNoSources = new Button();
 			this.checkBoxFilter = new CheckBox();
 			this.textBoxFilter = new TextBox();
 			this.buttonOK = new Button();
@@ -101,7 +105,15 @@
 			this.textBoxName.Leave += new EventHandler(this.textBoxName_Leave);
 			labelSources.Text = "Sources:";
 			labelSources.Location = new Point(180, 54);
-			labelSources.Size = new Size(240, 16);
+			labelSources.Size = new Size(120, 16);
+			this.buttonAllSources.Text = "&All";
+			this.buttonAllSources.Location = new Point(304, 50);
+			this.buttonAllSources.Size = new Size(62, 20);
+			this.buttonAllSources.Click += new EventHandler(this.buttonAllSources_Click);
+			this.buttonNoSources.Text = "N&one";
+			this.buttonNoSources.Location = new Point(370, 50);
+			this.buttonNoSources.Size = new Size(62, 20);
+			this.buttonNoSources.Click += new EventHandler(this.buttonNoSources_Click);
 			this.checkedListBoxSources.Location = new Point(180, 72);
 			this.checkedListBoxSources.Size = new Size(252, 139);
 			this.checkedListBoxSources.CheckOnClick = true;
@@ -123,7 +135,8 @@
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 
 			this.Controls.AddRange(new Control[] {labelAgents, this.listBoxAgents, this.buttonNew, this.buttonDelete, labelName, this.textBoxName,
-				labelSources, this.checkedListBoxSources, this.checkBoxFilter, this.textBoxFilter, this.buttonOK, this.buttonCancel});
+				labelSources, this.buttonAllSources, this.buttonNoSources, this.checkedListBoxSources, this.checkBoxFilter, this.textBoxFilter,
+				this.buttonOK, this.buttonCancel});
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(440, 338);
@@ -154,6 +167,8 @@
 
 			textBoxName.Enabled = agent != null;
 			checkedListBoxSources.Enabled = agent != null;
+			buttonAllSources.Enabled = agent != null;
+			buttonNoSources.Enabled = agent != null;
 			checkBoxFilter.Enabled = agent != null;
 			textBoxFilter.Enabled = agent != null;
 			buttonDelete.Enabled = agent != null;
@@ -198,6 +213,29 @@
 				agent.Sources.Add(rule);
 			else if (e.NewValue == CheckState.Unchecked && agent.Sources.Find(rule.Name) != null)
 				agent.Sources.Remove(agent.Sources.Find(rule.Name));
+		}
+
+		/// <summary>
+		/// Ticks or unticks every source of the selected agent at once.
+		/// </summary>
+		private void CheckAllSources(bool check)
+		{
+			if (agent == null)
+				return;
+			// Goes through the boxes, so each changed row raises ItemCheck and agent.Sources is
+			// updated by the same handler as a click on that row.
+			for (int i = 0; i < checkedListBoxSources.Items.Count; i++)
+				checkedListBoxSources.SetItemChecked(i, check);
+		}
+
+		private void buttonAllSources_Click(object sender, EventArgs e)
+		{
+			CheckAllSources(true);
+		}
+
+		private void buttonNoSources_Click(object sender, EventArgs e)
+		{
+			CheckAllSources(false);
 		}
 
 		private void checkBoxFilter_CheckedChanged(object sender, EventArgs e)
